The Julian Day computation is only right for modern Gregorian dates. Any date before the calendar reform of October 1582 is still given the Gregorian century correction, so historical dates come out several days off. Years before year 0 are also rounded toward zero rather than down, which shifts them further. The result should be correct for any date: Julian calendar before 15 October 1582, Gregorian from then on, and negative astronomical years. DateTime values, which are always proleptic Gregorian, must keep being read as Gregorian. Modern results must not change.

The three-part JulianDay first moves January and February to months 13 and 14 of the previous year. It then computes A as (int)( year / 100.0 ) and the correction B = 2 - A + ( A / 4 ), and finally truncates 365.25 * ( year + 4716 ) and 30.6001 * ( month + 1.0 ) with (int) casts. B is the Gregorian correction for century years that are not leap years. It is applied to every date, whatever the calendar. The comment at the top admits the formula is only trusted between 1900 and 2100, but these lines hold for Gregorian dates well outside that range.

There are two separate faults. First, dates before 15 October 1582 are normally written in the Julian calendar, which has no century exception, so B should be zero for them. Today they receive B anyway. For 4 October 1582, A is 15 and B is -10, so the result is 2299149.5. But 15 October 1582 under the same code gives 2300344 + 336 + 15 - 10 - 1524.5 = 2299160.5, and those two days followed each other. With B set to zero for the Julian date, 4 October gives 2299159.5, exactly one day before, as it should.

Second, the (int) casts truncate toward zero, and C# integer division in A / 4 does the same. For negative years that is the wrong direction. Take year -100, 1 March, 00:00. Today A is (int)(-1.0) = -1, A / 4 is 0 and B is 3, so the result is 1684595.5. Under the Julian calendar with B at zero the correct value is 1685994 + 122 + 1 - 1524.5 = 1684592.5, three days earlier. The 365.25 term has the same problem once year + 4716 goes negative: truncation yields -365 where floor yields -366 for year -4717. Using Math.Floor everywhere, and keeping A and B as doubles, makes the formula one consistent day count for any year. It also removes the int overflow for absurd inputs.

To pick the calendar I compare the date as the caller gives it, before the January/February shift, against 15 October 1582. The check is by year, then month, then day. A fractional day such as 14.9 counts as Julian. The days 5 to 14 October 1582 never existed, and they fall on the Julian side, so they continue the count after 4 October. That is a reasonable reading of a nonexistent date. The same decision covers the six-part overload, because it only folds hours, minutes and seconds into the day and delegates.

The DateTime overload needs different treatment. System.DateTime counts every date in the proleptic Gregorian calendar, so a DateTime for 1500-03-01 means a Gregorian date. Reading it as Julian would be wrong. I therefore split the computation into a private worker that takes an explicit gregorian flag. The public (year, month, day) entry decides the flag from the date. The DateTime entry builds the fractional day itself and always passes true. The fractional day is assembled exactly as the six-part overload did, from Day, Hour, Minute, and Second plus Millisecond / 1000.0, so results for current times do not move by even a rounding step.

I considered an alternative: simply widening the comment's claimed range, or throwing for dates outside 1900 to 2100. Throwing would break sensible historical use and buys nothing, because the algorithm is fine once the calendar and the rounding are handled. A public boolean parameter on the existing overloads would push the calendar choice onto every caller. The standard convention of switching at the reform date is what astronomers expect. The flag stays private, and only DateTime needs to override it.

Callers that work with modern dates see identical values. For 1 January 2000 at 12:00, the date shifts to year 1999, month 13. A is Math.Floor(19.99) = 19 and B is 2 - 19 + 4 = -13. Math.Floor(365.25 * 6715) is 2452653 and Math.Floor(30.6001 * 14) is 428, giving 2451545.0 as before. For 4.81 October 1957, the terms are 2437313, 336 and B = -13, giving 2436116.31. For positive arguments floor and truncation agree, so nothing else drifts. The satellite code passes year, month 1 and a day-of-year figure as the day. Its years are modern, so the calendar test lands on Gregorian as it always did.

One edge to note concerns that day-of-year style. The calendar is chosen from the nominal month and day, so a call like year 1582, month 1, day 300 would be classified as Julian even though the day rolls past October. That only matters for that single year with rolled-over days, and no current caller does that. The existing comment on B still holds, since for 2000 A is 20 and B is -13. I add a note there that the Julian calendar needs no correction. I also replace the old 1900 to 2100 remark, because it is no longer true, and describe the calendar rule in the doc comments of the public overloads.

Tests should pin down several cases. The two sides of the reform, 4 and 15 October 1582, must come out one day apart, at 2299159.5 and 2299160.5. Year -100, 1 March must give 1684592.5. A DateTime before 1582 must follow the Gregorian reading: DateTime(1500, 3, 1) should equal JulianDay(1500, 3, 1) minus the Julian-minus-Gregorian gap, which is 10 days for that date. The existing J2000 and 1957 expectations must still pass unchanged.

@@ -3,12 +3,35 @@
 namespace TalviRen.Astro {
 	public class AstroTime {
 		/// <summary>
-		/// Computes Julian Day for the specified parts of UTC time
+		/// Computes Julian Day for the specified parts of UTC time. Dates before
+		/// 15 October 1582 are taken to be in the Julian calendar, later dates in the
+		/// Gregorian calendar. Years are astronomical, so 1 BC is year 0.
 		/// </summary>
 		/// <param name="day">a decimal value representing day, hour, and other time</param>
 		public static double JulianDay( double year, double month, double day ) {
-			// http://aa.usno.navy.mil/faq/docs/JD_Formula.php
-			// Formula is supposed to be good between Mar 1, 1900 and Feb 28, 2100
+			return JulianDay( year, month, day, IsGregorian( year, month, day ) );
+		}
+
+		/// <summary>
+		/// Tells whether a calendar date falls on or after the Gregorian reform,
+		/// 15 October 1582, which followed 4 October 1582 of the Julian calendar.
+		/// </summary>
+		private static bool IsGregorian( double year, double month, double day ) {
+			if ( year != 1582.0 ) {
+				return year > 1582.0;
+			}
+			if ( month != 10.0 ) {
+				return month > 10.0;
+			}
+			return day >= 15.0;
+		}
+
+		/// <summary>
+		/// Computes Julian Day for a date in the Julian or the Gregorian calendar
+		/// </summary>
+		private static double JulianDay( double year, double month, double day, bool gregorian ) {
+			// Valid for negative years as well: every integer part is floored, so that
+			// values below zero round down instead of toward zero.
 
 			if ( month == 1.0 || month == 2.0 ) {
 				// January and February are counted as months 13 and 14 of the year before, so the
@@ -17,32 +40,36 @@
 				month += 12.0;
 			}
 
-			int A = (int)( year / 100.0 );
-			// B is the Gregorian correction; for 2000, A is 20 and B is -13.
-			int B = 2 - A + ( A / 4 );
+			// B is the Gregorian correction; for 2000, A is 20 and B is -13. The Julian
+			// calendar has a leap year every fourth year without exception, so it needs none.
+			double B = 0.0;
+			if ( gregorian ) {
+				double A = Math.Floor( year / 100.0 );
+				B = 2.0 - A + Math.Floor( A / 4.0 );
+			}
 			// For 1 January 2000 at 12:00 UT (day 1.5) this gives 2451545.0.
-			double JD = ( int )( 365.25 * ( year + 4716 ) ) + ( int )( 30.6001 * ( month + 1.0 ) ) + day + B - 1524.5;
+			double JD = Math.Floor( 365.25 * ( year + 4716.0 ) ) + Math.Floor( 30.6001 * ( month + 1.0 ) ) + day + B - 1524.5;
 			
 			return JD;
 		}
 
 		/// <summary>
-		/// Computes the Julian Day for a provided UTC time
+		/// Computes the Julian Day for a provided UTC time, with the date read in the same
+		/// calendar as for JulianDay( year, month, day )
 		/// </summary>
 		public static double JulianDay( double year, double month, double day, double hour, double minute, double second ) {
 			double totalDay = day + hour / 24.0 + minute / 1440.0 + second / 86400.0;
 			return JulianDay( year, month, totalDay );
 		}
 
+		/// <summary>
+		/// Computes the Julian Day for a provided UTC time. DateTime counts every date in the
+		/// proleptic Gregorian calendar, so early dates are not read as Julian calendar dates.
+		/// </summary>
 		public static double JulianDay( System.DateTime utcTime ) {
-			return JulianDay(
-				utcTime.Year,
-				utcTime.Month,
-				utcTime.Day,
-				utcTime.Hour,
-				utcTime.Minute,
-				utcTime.Second + utcTime.Millisecond / 1000.0
-			);
+			double totalDay = utcTime.Day + utcTime.Hour / 24.0 + utcTime.Minute / 1440.0 +
+				( utcTime.Second + utcTime.Millisecond / 1000.0 ) / 86400.0;
+			return JulianDay( utcTime.Year, utcTime.Month, totalDay, true );
 		}
 
 		/// <summary>
